A bottom button takes its colours from the shared static defaults when it is created, and changing a default is meant to affect only buttons created later. The selection state breaks this rule: if m_BtnBackColor changes while buttons exist, the next time one is selected or deselected through _isClicked its fill jumps to the new colour, while untouched buttons keep the old one, so the row ends up mixed. Selecting and deselecting should always work from the back colour the button was created with. Existing buttons therefore no longer pick up a changed default on toggling; only newly created ones do.

The comment at the top of the class states the rule: the static m_ fields supply the look, and changing one affects only buttons created afterwards. The _isClicked setter does not follow it. Both of its branches read m_BtnBackColor at the moment of the set, one passing it to ControlHelper.ChangeColor with -0.2f and the other assigning it straight to FillColor. The summary on the property even describes this, saying a later change shows up on the next toggle, so the two comments contradict each other and the code sides with the wrong one.

The cause is that the button has no memory of the colour it started with. At construction FillColor is set from m_BtnBackColor, and the setter then assumes the static still holds that same value. That is true only while nobody touches the static, and it is a public, writable field whose purpose is to be changed between batches of buttons.

A concrete case makes it visible. With the default Color.White, a button is created and its fill is white. Then m_BtnBackColor becomes Color.Gainsboro. Under the present lines, setting _isClicked to true gives ChangeColor(Color.Gainsboro, -0.2f), and setting it back to false leaves the fill at Gainsboro, a colour the button never had. A neighbour that nobody toggles stays white. With the colour remembered per button, true gives ChangeColor(Color.White, -0.2f) and false returns the fill to white. A button created after the switch starts at Gainsboro and toggles around Gainsboro. If the static never changes, both versions compute the same fills.

I want a private readonly field, baseBackColor, initialised from m_BtnBackColor in its declaration. An instance field initialiser runs for every construction, whichever constructor is called, so the value is captured without repeating an assignment in each one. That matters because the main form uses more than one of the constructors, depending on whether a button gets a font icon, and a forgotten assignment in one of them would leave an empty colour that only appears on the first toggle. Readonly also states the intent: the value belongs to the button for its lifetime.

One alternative is to read the colour back from a property of the control when toggling. FillColor itself cannot serve, because it is exactly what the setter overwrites: after a select it holds the shifted colour, and shifting it again on a repeated select would probably drift further each time. Another is to go the opposite way and repaint all existing buttons when the static changes. That would need the static field to become something that notifies its instances, and it would contradict the stated rule that only later buttons are affected.

The edge cases are mild. Setting true twice stays idempotent, since the shift always starts from the remembered colour and not from the current fill. Setting false on a button that was never selected assigns the colour it already has, unless someone assigned FillColor from outside, and such an assignment is overwritten by the next toggle today as well. The public isclick field still stores the flag as before, and writing it directly still bypasses the fill.

There is one visible difference for callers. Code that changes m_BtnBackColor and counts on a toggle to recolour existing buttons no longer gets that; it has to create the buttons again. Whether anything in the program does this still has to be checked, but it would only ever recolour the buttons that happen to be toggled, so it is unlikely to be a deliberate technique. The static field keeps its name, type and default. The comments that describe the old behaviour need to follow: the class overview, the note beside the initial FillColor, the property summary and the summary above the static defaults.

A test should create a button, change m_BtnBackColor, and check that _isClicked = true yields the shifted form of the creation colour and that false restores the creation colour itself. It should do so through each constructor, since all of them must capture the value, and check that a button created after the change uses the new colour in both states. Because the field is static, the test has to put the old value back at the end, or it will leak into others.

@@ -3,9 +3,9 @@
  * in three variants: text only, text plus a bitmap looked up through ImgManager, or text plus a
  * font icon rendered by FontImages. Every variant takes its size, colours, font and alignments
  * from the public static m_ fields at the end of the class. Changing one of those fields therefore
- * affects only buttons created afterwards. Each instance records its index and userlevel. Its
- * _isClicked property switches the fill between the base back colour and a shifted one to show the
- * selected state.
+ * affects only buttons created afterwards. Each instance records its index, its userlevel and the
+ * back colour it was created with. Its _isClicked property switches the fill between that colour
+ * and a shifted one to show the selected state, whatever m_BtnBackColor holds by then.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.Gui.ThirdParty.HZHControls;
@@ -44,8 +44,9 @@
             // With EnabledMouseEffect off, the selection feedback that this class provides comes
             // from _isClicked changing FillColor.
             this.EnabledMouseEffect = false;
-            // FillColor starts equal to m_BtnBackColor, the same not-clicked colour that
-            // _isClicked restores when set to false.
+            // FillColor starts equal to m_BtnBackColor. baseBackColor keeps the same colour for
+            // the life of this button, so _isClicked restores this fill when set to false, even
+            // if m_BtnBackColor has changed in the meantime.
             this.FillColor = m_BtnBackColor;
             this.ForeColor = System.Drawing.Color.White;
             this.ImageAlign = m_ImageAlign;
@@ -166,10 +167,17 @@
         public int userlevel = 100;
 
         /// <summary>
+        /// baseBackColor is the value of m_BtnBackColor at the time this button was created. The
+        /// initializer runs for every constructor, so all variants capture it. The selected and
+        /// unselected fills are both derived from it.
+        /// </summary>
+        private readonly Color baseBackColor = m_BtnBackColor;
+
+        /// <summary>
         /// Setting true stores the flag and sets the fill to ControlHelper.ChangeColor applied to
-        /// m_BtnBackColor with factor -0.2f; setting false restores m_BtnBackColor. Both branches
-        /// read the static colour at the moment of the set, so a later change to m_BtnBackColor
-        /// shows up on the next toggle.
+        /// baseBackColor with factor -0.2f; setting false restores baseBackColor. Neither branch
+        /// reads the static m_BtnBackColor, so changing that default later does not alter the
+        /// colours of a button that already exists.
         /// </summary>
         public bool _isClicked
         {
@@ -179,20 +187,21 @@
                 this.isclick = value;
                 if (value)
                 {
-                    this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(m_BtnBackColor, -0.2f);
+                    this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(baseBackColor, -0.2f);
                 }
                 else
                 {
-                    this.FillColor = m_BtnBackColor;
+                    this.FillColor = baseBackColor;
                 }
             }
 
         }
 
         /// <summary>
-        /// Shared defaults for all bottom buttons, which each constructor copies into the instance,
-        /// so they must be set before buttons are created. By default a button is 125 by 70 with
-        /// the image top-centre and the text bottom-centre.
+        /// Shared defaults for all bottom buttons, which are copied into the instance when it is
+        /// created, so they must be set before buttons are created. Existing buttons keep their
+        /// colours, also when they are selected or deselected later. By default a button is 125 by
+        /// 70 with the image top-centre and the text bottom-centre.
         /// </summary>
         public static Color m_BtnBackColor = Color.White;
         public static Color m_BtnForeColor = Color.FromArgb(66, 66, 66);
